A notes section always gives the accept and reject sides half of the row each, even when the measure has notes for only one of them. On a one-sided measure, large screens then show a heading with nothing below it beside a cramped column of real notes. Pages should be able to opt in, through a `HideEmptyColumns` parameter on the section, to leaving out a side that has no notes and giving the other side the full row. If opting in leaves nothing to show, the section should not appear at all. Pages that do not opt in must look as they do today.

The two sides of the grid are laid out without looking at the notes. RenderGridItems calls AddGridItem twice unconditionally, once for TermForAccept with type 20 and once for TermForReject with type 10, and passes a width of 6 both times. Only the neutral row is conditional: it needs the Analysis information type and a non-zero count. So the two sides always appear when the section renders, whichever of its notes the measure holds.

The comment in Notes spells out the consequence: if no note matches, nothing renders under the heading. That is tolerable when a page wants to show both possible outcomes symmetrically, but on a one-sided measure it spends half of a large screen on a bare heading. The notes that do exist are squeezed into the other half. On small screens every item already fills the row, so there the cost is just a stray heading.

I want this to be a choice made by the page, not a new default. An empty reject column can carry meaning, since it tells the reader that nothing was published for that side, and some pages may rely on that. A boolean parameter that defaults to false, placed beside Subtitle, fits how the component is already configured. With it off, both visibility flags are true, the width works out to 6, and the two calls receive the same arguments as before.

I did consider printing a short placeholder text under the empty heading instead. That would need wording in whatever language the page uses, and it would still leave the populated side at half width. Leaving the empty side out needs no text, and it gives the space back to the notes that are there.

Take a section for an information type other than Analysis whose measure has three type-20 notes and no type-10 notes. Today the accept item gets lg 6 with three notes, and the reject item gets lg 6 with a heading alone. With the option on, showAccept is true and showReject is false, so sideWidth becomes 12: the accept column spans the row and the reject heading is gone. With the option off, the same measure still yields 6 and 6.

The less obvious case is a section whose only notes are type 30 while the information type is not Analysis. The existing guard at the top of BuildRenderTree asks only whether any note of this information type exists, so it lets the section through, and the neutral row is never added for such a type. Today that gives a title over two empty columns. Hiding both sides without further care would leave a title over an empty grid, which is worse. I therefore add a second early return that applies only when the option is on and neither side nor the neutral row would display anything.

That return needs the same answer about the neutral row that the grid uses, so I move the Analysis and count condition into a ShowNeutralRow property and read it in both places. The condition itself does not change, and it still relies on the count taken once in OnInitializedAsync. An Analysis section with only type-30 notes consequently keeps its title and its neutral row under the option, with neither side above it. The comment on the count has to name its new reader.

Deciding whether a side is empty must match what Notes will actually list, or a column could vanish while it has content. I put the test on information type and note type into one small method, IsOfType, which both the Notes filter and the new HasNotes check call. The ordering by SortOrder is left alone. The sides are checked at render time, not counted at initialisation, so they follow the same notes that the listing loop reads.

Sequence numbers deserve a word, because AddGridItem takes a fixed start and uses the three numbers after it. I keep 0 for accept, 10 for reject and 20 for neutral even when one of them is skipped. Gaps are harmless to the renderer, while renumbering by position would make the reject column look like the accept column if the option were switched at runtime. The comment explaining the step of 10 stays accurate. The summary on AddGridItem does need a small addition, since lg 12 now also serves a side that stands alone.

Tests should pin the default first: one-sided notes with the option unset give two items at lg 6. With it set, I would check accept only and reject only, each giving one item at lg 12, and both sides present, giving 6 and 6. Then an Analysis section with type-30 notes alone should show just the neutral row, and the same notes under another information type should render nothing.

@@ -3,7 +3,8 @@
  * measure and page text from cascading values. When notes of that type exist, it wraps an optional
  * subtitle and a MudGrid in a BallotMeasureDetailSection. The grid places a column of type-20
  * notes under TermForAccept beside a column of type-10 notes under TermForReject, and for Analysis
- * adds a full-width row of type-30 notes under the Neutral heading. Each note reaches
+ * adds a full-width row of type-30 notes under the Neutral heading. With HideEmptyColumns set, a
+ * side without notes is left out and the other side takes the full row. Each note reaches
  * BallotMeasureDetailNote as a PublishedNote.
  */
 using jaldeRia.Client.Components._Shared;
@@ -36,8 +37,16 @@
     public string Subtitle { get; set; } = string.Empty;
 
     /// <summary>
+    /// When true, a side (accept or reject) without notes of this information type is left out,
+    /// heading included, and the other side takes the full row; a section with nothing left to
+    /// show is not rendered. When false, both sides always appear.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyColumns { get; set; }
+
+    /// <summary>
     /// Count of type-30 notes for this information type, computed once in OnInitializedAsync and
-    /// read by RenderGridItems to decide whether to add the neutral row.
+    /// read by ShowNeutralRow to decide whether to add the neutral row.
     /// </summary>
     int _numberOfNeutral = 0;
     protected override async Task OnInitializedAsync()
@@ -54,6 +63,11 @@
         // This early return leaves out the whole section, title included, when the measure has no
         // notes of this InformationType.
         if (!_ballotMeasure.Notes.Any(x => x.BallotMeasureInfoTypeK == (int)InformationType))
+            return;
+
+        // With empty sides hidden, notes that neither a side nor the neutral row displays would
+        // leave a title above an empty grid.
+        if (HideEmptyColumns && !HasNotes(20) && !HasNotes(10) && !ShowNeutralRow)
             return;
 
         builder.OpenComponent<BallotMeasureDetailSection>(0);
@@ -79,14 +93,23 @@
 
     private void RenderGridItems(RenderTreeBuilder builder)
     {
+        var showAccept = !HideEmptyColumns || HasNotes(20);
+        var showReject = !HideEmptyColumns || HasNotes(10);
+
+        // A side that stands alone takes the full row instead of half of it.
+        var sideWidth = showAccept && showReject ? 6 : 12;
+
         // Starting sequences step by 10 because AddGridItem uses sequence through sequence + 3;
         // for example, the call at 10 uses 10 to 13, which stays clear of 0 to 3 and 20 to 23.
-        AddGridItem(builder, 0, 6, NoteColumn(_ballotMeasure.TermForAccept, 20));
-        AddGridItem(builder, 10, 6, NoteColumn(_ballotMeasure.TermForReject, 10));
+        if (showAccept)
+            AddGridItem(builder, 0, sideWidth, NoteColumn(_ballotMeasure.TermForAccept, 20));
+
+        if (showReject)
+            AddGridItem(builder, 10, sideWidth, NoteColumn(_ballotMeasure.TermForReject, 10));
 
         // The neutral row appears only for Analysis; for other information types, type-30 notes
         // are not rendered by this component.
-        if (InformationType == BallotMeasureInfoType.Analysis && _numberOfNeutral != 0)
+        if (ShowNeutralRow)
         {
             AddGridItem(builder, 20, 12, neutralBuilder =>
             {
@@ -98,7 +121,8 @@
 
     /// <summary>
     /// Every item fills the row (xs 12) on small screens; lg 6 puts the two columns side by side on
-    /// large screens, and lg 12 keeps the neutral row full width.
+    /// large screens, and lg 12 gives the full width to the neutral row or to a side that stands
+    /// alone.
     /// </summary>
     private static void AddGridItem(RenderTreeBuilder builder, int sequence, int lg, RenderFragment content)
     {
@@ -131,12 +155,24 @@
         builder.CloseComponent();
     };
 
+    private bool ShowNeutralRow =>
+        InformationType == BallotMeasureInfoType.Analysis && _numberOfNeutral != 0;
+
+    private bool HasNotes(int noteType) =>
+        _ballotMeasure.Notes.Any(x => IsOfType(x, noteType));
+
+    /// <summary>
+    /// Shared by HasNotes and Notes, so a side is hidden only when Notes would list nothing in it.
+    /// </summary>
+    private bool IsOfType(VgFinalBallotMeasureNoteRecord note, int noteType) =>
+        note.BallotMeasureInfoTypeK == (int)InformationType && note.BallotMeasureNoteTypeK == noteType;
+
     private RenderFragment Notes(int noteType) => builder =>
     {
         // Notes are filtered by both the section's information type and the requested note type,
         // then ordered by SortOrder; if none match, nothing renders under the heading.
         foreach (var note in _ballotMeasure.Notes
-            .Where(x => x.BallotMeasureInfoTypeK == (int)InformationType && x.BallotMeasureNoteTypeK == noteType)
+            .Where(x => IsOfType(x, noteType))
             .OrderBy(x => x.SortOrder))
         {
             builder.OpenComponent<BallotMeasureDetailNote>(0);
